Exporting a map to a shapefile can lose or garble result columns. A result column whose ten-character name matches one of the internal key names, such as "Proportion", is created in the shapefile but never filled. A column named "FID" makes the export crash. A column made only of "Before"/"After" tokens also crashes it. Generated names can contain doubled spaces or end in a space, and taken names are compared with case mattering. Every exported result column should get a usable, unique field name and carry its values, and the export should not crash on column names.

Do builds the shapefile in two steps. createAggregateTable merges the result tables into one table. It drops the key columns in skipColumns by their original, upper-cased names. Do then gives each remaining column a short name from generateColumnName, adds a matching column to featureSet.DataTable, renames the aggregate columns to those short names, and copies row values into each feature by name.

The copy loop tests the skip list a second time, and by then it tests the generated short names. That second test can never remove a key column, because createAggregateTable has already dropped them all. What it can remove is a real result column whose short name happens to upper-case to a key name. Take a column named "Proportion thinned", whose last token is not a SpeciesGroupCode. It is cut to "Proportion", which is exactly "PROPORTION" in the skip list. The column is added to the feature set in the first loop, but the copy loop never writes to it, so every feature carries an empty value. A property whose short display name is "Period Before" is hit the same way, because "Before" is dropped and the short name is "Period". The cure is to drop the test from the copy loop. Every column left in the aggregate is a result column, so every one of them should be copied. I keep the type split that writes non-native values as text.

The second problem is the FID column. It is added to featureSet.DataTable before the naming loop, but the set of taken names starts empty. If a result column comes out as "FID", the featureSet.DataTable.Columns.Add call for it tries to add a second "FID" column and throws DuplicateNameException. That happens outside the try around SaveAs, so the command fails with an unhandled exception instead of an ErrorDialog. The fix is to seed the set with "FID". The existing suffix loop then turns such a column into "FID2".

The set compares case-sensitively today. Field names in a shapefile's dBase table are, as far as I know, matched without regard to case by the programs that read them. "Fid", or two names such as "Mean heigh" and "MEAN HEIGH", would then pass the check here but end up as duplicate fields in the file. I construct the HashSet with StringComparer.OrdinalIgnoreCase. generateColumnName only calls Contains on it, so the dedup loop picks up the new comparison without further changes.

I considered writing values by column index instead of by name, and getting rid of the rename pass. That would not fix the naming collisions. The rename pass with its _temp_ parking already works, so I leave it alone.

generateColumnName has its own defects. It splits on spaces and underscores without removing empty entries, so "Mean__height" yields an empty token and the join gives "Mean  height". If every token is "Before" or "After", rawParts is empty and rawParts.Last() throws InvalidOperationException. That again escapes the command. I split with StringSplitOptions.RemoveEmptyEntries. When nothing is left, I fall back to "Column", and the dedup loop numbers it if the name is already taken. A column named "Before_After" crashes the export today and becomes "Column" afterwards.

The truncations also leave spaces in awkward places. On the species path, the prefix is cut to 5 characters and then " " and the code name are appended. A prefix like "Mean height" becomes "Mean ", so the result is "Mean " plus " " plus the code, with a doubled space. In the general path, "Number of stems" is cut at 10 characters to "Number of ", which ends in a space. dBase readers probably strip trailing blanks from field names. "Number of " and a separate column "Number of" would then look distinct to the set here but collide in the file. I trim the end after each cut. The species prefix becomes "Mean", the joined name becomes "Mean X" for a code named X, and "Number of stems" becomes "Number of".

A single-token column that parses as a SpeciesGroupCode has a related flaw. Today the prefix is empty, so the name starts with a space. I use the code name alone in that case.

The suffix loop still uses temp.Substring with Math.Min(temp.Length, 10 - num.Length) and then appends the digits. Since temp now never ends in a space, no numbered name ends in one either. The loop still never produces more than 10 characters, and its example comment stays correct. One new input it can see is "Column", which is shorter than 10 and so gets "Column2", "Column3" and so on.

These changes alter some exported field names: doubled spaces collapse, trailing spaces go, and names that clashed with FID or differed only in case are now numbered. Anyone who relies on the exact field names of earlier exports will notice the difference, so I state it plainly. Columns that used to be exported empty because of the short-name skip test now carry their values. Key columns such as PERIOD or RESULTGUID still do not appear, because createAggregateTable still drops them by their original names. I extend the comment on skipColumns to say the list applies only there. The comment at the top of generateColumnName is updated to describe the empty-token handling, the trimming and the fallback name.

A test should check several cases. A column named "Proportion thinned" must come out as "Proportion" and carry its values on the matching feature. A column named "FID" must become "FID2", and "Fid" must also be numbered rather than kept. Columns whose names differ only in case must get distinct names apart from case. "Before_After" must produce "Column" without throwing. "Number of stems" must yield "Number of", with no trailing space. A name with a double underscore must not contain a doubled space. On the species path, a prefix longer than five characters must be joined to the code name with exactly one space.

@@ -102,7 +102,8 @@
                 //Defining the columns
                 featureSet.DataTable.Columns.Add(new DataColumn("FID", typeof(string)));
                 // Matched against upper-cased column names. createAggregateTable drops these
-                // columns by their original names.
+                // columns by their original names, so none of them reaches the feature set and
+                // the generated short names are never tested against this list.
                 string[] skipColumns = new string[] { "PERIOD", "RESULTGUID", "AREAFACTOR", "ALTERNATIVENO", "PROPORTION", "PREDICTIONUNITGUID", "PREDICTIONUNIT" };
                 DataTable dt = createAggregateTable(tables, skipColumns);
 
@@ -110,7 +111,10 @@
                 var data = dt.Rows.Cast<DataRow>().ToDictionary(p => (Guid)p["GUID"], p => p);
                 var noOfColumns = dt.Columns.Count;
 
-                HashSet<string> columnNames = new HashSet<string>();
+                // Field names in a shapefile's attribute table are matched without regard to
+                // case, so the set of taken names ignores case as well. It starts out holding
+                // the FID column added above, so no result column can be given that name.
+                HashSet<string> columnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "FID" };
                 // Holds the short name for each column index, so the names can be applied after
                 // the loop.
                 string[] columnNameMap = new string[noOfColumns];
@@ -157,22 +161,21 @@
                     {
                         for (int i = 0; i < noOfColumns; i++)
                         {
+                            // Every column of the aggregate table is a result column. The skip
+                            // list was applied to the original names in createAggregateTable; a
+                            // short name such as "Proportion" must not hide a column's values.
                             DataColumn column = dt.Columns[i];
-                            // This test sees the generated short names, not the original names.
-                            if (!skipColumns.Any(s => column.ColumnName.ToUpper().Equals(s)))
+                            Type columnType = column.DataType;
+                            if (columnType == typeof(int) || columnType == typeof(double) || columnType == typeof(float) ||
+                                columnType == typeof(char) || columnType == typeof(DateTime))
                             {
-                                Type columnType = column.DataType;
-                                if (columnType == typeof(int) || columnType == typeof(double) || columnType == typeof(float) ||
-                                    columnType == typeof(char) || columnType == typeof(DateTime))
-                                {
-                                    feature.DataRow[column.ColumnName] = row[i];
-                                }
-                                else
-                                {
-                                    // Values of non-native types are written as text; DBNull
-                                    // becomes an empty string.
-                                    feature.DataRow[column.ColumnName] = row[i].ToString();
-                                }
+                                feature.DataRow[column.ColumnName] = row[i];
+                            }
+                            else
+                            {
+                                // Values of non-native types are written as text; DBNull
+                                // becomes an empty string.
+                                feature.DataRow[column.ColumnName] = row[i].ToString();
                             }
                         }
                     }
@@ -258,26 +261,31 @@
 
         private string generateColumnName(DataColumn column, ISet<string> existingNames)
         {
-            // Splits on spaces and underscores and drops the tokens "Before" and "After". When the
-            // last token parses as a SpeciesGroupCode, the rest is cut to 5 characters and the
-            // code's name is appended. The result is cut to 10 characters. Enum.TryParse also
-            // accepts numeric text.
-            string[] rawParts = column.ColumnName.Split(new Char[] { ' ', '_' }).Where(s => s != "Before" && s != "After").ToArray();
+            // Splits on spaces and underscores, skips empty tokens and drops the tokens "Before"
+            // and "After". When the last token parses as a SpeciesGroupCode, the rest is cut to 5
+            // characters and the code's name is appended. The result is cut to 10 characters and
+            // never starts or ends with a space. Enum.TryParse also accepts numeric text. A column
+            // name with no tokens left falls back to "Column".
+            string[] rawParts = column.ColumnName.Split(new Char[] { ' ', '_' }, StringSplitOptions.RemoveEmptyEntries).Where(s => s != "Before" && s != "After").ToArray();
             string name;
-            if (Enum.TryParse(rawParts.Last(), out SpeciesGroupCode speciesGroupCode))
+            if (rawParts.Length == 0)
+            {
+                name = "Column";
+            }
+            else if (Enum.TryParse(rawParts.Last(), out SpeciesGroupCode speciesGroupCode))
             {
                 name =string.Join(" ", rawParts.Take(rawParts.Length - 1));
                 if(name.Length>5)
                 {
-                    name = name.Substring(0, 5);
-                }
-                name = name + " " + speciesGroupCode.ToString();
+                    name = name.Substring(0, 5).TrimEnd();
+                }
+                name = name.Length > 0 ? name + " " + speciesGroupCode.ToString() : speciesGroupCode.ToString();
             }
             else
             {
                 name = string.Join(" ", rawParts.Take(rawParts.Length));
             }
-            name = name.Length > 10 ? name.Substring(0, 10) : name;
+            name = name.Length > 10 ? name.Substring(0, 10).TrimEnd() : name;
 
             // Example: "Mean height" is cut to "Mean heigh". If that name is taken it becomes
             // "Mean heig2", then "Mean heig3", so a name never exceeds 10 characters.
